Every time the notice, the start screen or one of the other close controls is shown, its close handler gets bound again without dropping the earlier binding. After a few opens, a single click runs the close logic several times. That means repeated click sounds, repeated music changes and the next panel in the chain being closed and reopened. Each control should react exactly once per click, however often it has been shown.

ShowCloseButton switches on its enum, shows a control and a mask, and then subscribes a handler with a bare `+=` on the UIEventListener. There are seven such subscriptions:
- backButton and closeUnClockButton to AddCloseButtonHandLer
- closeSignButton to AddCloseSignInButtonHandLer
- clickStart to AddStartGameClickButtonHandler
- closeSettingButton to AddCloseButtonHandLer
- gongGaoCloseButton and GongGaoButton to AddCloseNoticeButtonHandLer

Nothing in the class ever unsubscribes these. The listeners live on GameObjects that are only deactivated, never destroyed, so each repeated call to ShowCloseButton stacks one more copy of the delegate. ShowPop uses ShowCloseButton for the start screen (ClickStart) and for the notice panel (CloseGongGaoButton). Any second pass through either one leaves the control bound twice.

Take the notice panel opened twice as an example. Today, one click on gongGaoCloseButton runs AddCloseNoticeButtonHandLer twice. The first run plays the click sound, calls CloseAllPop and, if MainMenuPanel.main exists, calls ShowSignPanel. The second run plays the sound again and calls CloseAllPop, which hides the sign panel that was just opened, then calls ShowSignPanel once more. The start screen shown a second time is similar: one click on clickStart runs AddStartGameClickButtonHandler twice. That switches to HomeBGM twice, unmutes twice, and calls ShowNoticePanel twice, which goes through ShowPop and so rebinds the notice handlers yet again. The duplication grows with every cycle. With the fix, each click runs its handler once: one sound, one CloseAllPop, one step down the chain.

ShowPop already solves the same problem for its own close buttons. It removes the handler with `-=` and then adds it with `+=`. The delegate is a method group on this instance, so removal works by equality, and removing a handler that was never added is a harmless no-op. I'll apply that same pair in every case of ShowCloseButton. I'm not adding a one-time bound flag or clearing the listener's whole onClick. Clearing would also drop handlers that other components may have attached to the same buttons. A flag would be new state that CloseAllPop would have to keep in sync. The remove-then-add idiom keeps the file consistent and is idempotent.

Some edge cases:
- closeSettingButton can be bound to AddCloseSettingClickButtonHandler by AddSettingButtonHandLer. It can also be bound to AddCloseButtonHandLer by the CloseSettingButton case. The fix only removes the delegate being added in that case, so the other binding is left exactly as it is today.
- The notice case binds two different buttons to the same handler. Each button gets its own remove-then-add.
- Default and unknown enum values still change nothing.
- The doc comment on ShowCloseButton only says it "subscribes the matching close handler". I'll extend it to state that repeated calls keep a single subscription.

A test should show a control twice through ShowCloseButton, or open ShowPop(MenuPopEnum.GongGao) twice, and then simulate one click. It should assert that the handler ran once, for example that ShowSignPanel was reached once and the sign panel is still active afterwards. It should also check that a first-time show still responds to a click.

@@ -347,8 +347,9 @@
     }
 
     /// <summary>
-    /// Shows a close control with its mask and subscribes the matching close handler. Values
-    /// without a case fall to default and change nothing.
+    /// Shows a close control with its mask and subscribes the matching close handler. The handler
+    /// is removed before it is added, so repeated calls keep a single subscription and one click
+    /// runs the handler once. Values without a case fall to default and change nothing.
     /// </summary>
     public void ShowCloseButton(CloseButtonEnum cb)
     {
@@ -360,36 +361,45 @@
                 topPop.SetActive(true);
                 backButton.SetActive(true);
                 ShowMask(MaskEnum.Mask_Opaque);
+                UIEventListener.Get(backButton).onClick -= AddCloseButtonHandLer;
                 UIEventListener.Get(backButton).onClick += AddCloseButtonHandLer;
                 break;
             case CloseButtonEnum.CloseSignButton:
                 ShowMask(MaskEnum.Mask_TransParents);
                 closeSignButton.SetActive(true);
+                UIEventListener.Get(closeSignButton).onClick -= AddCloseSignInButtonHandLer;
                 UIEventListener.Get(closeSignButton).onClick += AddCloseSignInButtonHandLer;
                 break;
             case CloseButtonEnum.CloseUnClockButton:
                 ShowMask(MaskEnum.Mask_TransParents);
                 closeUnClockButton.SetActive(true);
+                UIEventListener.Get(closeUnClockButton).onClick -= AddCloseButtonHandLer;
                 UIEventListener.Get(closeUnClockButton).onClick += AddCloseButtonHandLer;
                 break;
 
             case CloseButtonEnum.ClickStart:
                 ShowMask(MaskEnum.Mask_LoadingPic);
+                // The start screen can be shown more than once, so drop any earlier binding to
+                // keep one click from running the start handler several times.
+                UIEventListener.Get(clickStart).onClick -= AddStartGameClickButtonHandler;
                 UIEventListener.Get(clickStart).onClick += AddStartGameClickButtonHandler;
                 break;
 
             case CloseButtonEnum.CloseSettingButton:
                 ShowMask(MaskEnum.Mask_TransParents);
                 closeSettingButton.SetActive(true);
+                UIEventListener.Get(closeSettingButton).onClick -= AddCloseButtonHandLer;
                 UIEventListener.Get(closeSettingButton).onClick += AddCloseButtonHandLer;
                 break;
 
             // Both the notice close button and GongGaoButton lead to AddCloseNoticeButtonHandLer,
-            // which moves on to the sign panel.
+            // which moves on to the sign panel. Each is bound once however often the notice opens.
             case CloseButtonEnum.CloseGongGaoButton:
                 ShowMask(MaskEnum.Mask_TransParents);
                 GongGaoButton.SetActive(true);
+                UIEventListener.Get(gongGaoCloseButton).onClick -= AddCloseNoticeButtonHandLer;
                 UIEventListener.Get(gongGaoCloseButton).onClick += AddCloseNoticeButtonHandLer;
+                UIEventListener.Get(GongGaoButton).onClick -= AddCloseNoticeButtonHandLer;
                 UIEventListener.Get(GongGaoButton).onClick += AddCloseNoticeButtonHandLer;
                 break;
 
